A polygon can be written out as a definition string such as "Polygon(1.5,2,3,4)", followed by whatever the base element appends, but it cannot be read back from one. Anyone restoring a saved drawing has to split and parse the coordinates by hand. That code can easily go wrong on the invariant decimal point or on the text after the closing parenthesis. The polygon should be able to read the point list from its own definition string, and be created directly from such a string. Malformed input should be rejected clearly instead of producing a wrong shape.

Today the polygon only has the writing half of its text format. `GenerateGraphicsPathString` takes the vertices from `GetPointData()` and writes each X and Y with `CultureInfo.InvariantCulture`. It joins them with commas, wraps them in `Polygon(` and `)`, and appends `base.GenerateGraphicsPathString()`. The comment above it promises the string is "capable of creating the same figure". Nothing in this class takes such a string apart again. The only way in is the constructor that expects a ready-made `PointF[]`. That is how the controller builds one: it passes an already prepared `pointsF` array. So every place that restores a polygon from text has to know the exact layout of the string.

That knowledge is easy to get subtly wrong, and the writer went to some trouble to avoid exactly that. The numbers use invariant culture on purpose. A reader that calls `Single.Parse` with the user's culture on a machine that uses a decimal comma would misread "1.5". A reader that splits the whole string on commas would also swallow whatever the base class appends after the closing parenthesis. The format belongs to this class, so the reverse direction belongs here as well, next to the code that writes it.

I want two things. First, a public static method that turns a definition string back into the point array. It must be static so it can run before an element exists. Second, an extra constructor that takes the definition string and forwards to the existing constructor with the parsed points. Chaining with `this(...)` means the new constructor gets the same behaviour as the old one: it adds every point through `base.AddPoint`, sets `PointEditable`, builds the figure and closes it. It does not copy that sequence.

I also want the keyword "Polygon" in one place. Today it is a literal inside `GenerateGraphicsPathString`. The parser has to check for the same text. If the two spell it separately, one can change without the other, so I introduce a public constant and use it on both sides. The written output does not change at all: `Keyword + "("` yields the same "Polygon(" as before. Saved drawings and the controller's string building see identical text. The comment example "Polygon(1.5,2,3,4)" stays correct.

The parser trims the input and checks with an ordinal comparison that it starts with the keyword and an opening parenthesis. `StartsWith` without arguments compares by culture, which is not what a fixed machine format wants. `String.CompareOrdinal` on the prefix length does the job and suits the older style of this code. It then looks for the first ')' after the prefix. Only the part between the parentheses belongs to the polygon. Everything after that came from the base class and is left for whoever handles the base part; probably the controller or `GraphicElement` itself, which still has to be checked. Because the writer never puts a parenthesis inside the number list, the first ')' is the right end.

Inside the parentheses the values are split on commas. Each one is trimmed, so hand-written strings with spaces still read. Each is then parsed with `NumberStyles.Float` and the invariant culture. `NumberStyles.Float` matters because `Convert.ToString` on a float switches to exponent notation for very small or large values, such as "1E-05". A reader that does not accept an exponent would reject strings this very class produced.

Two example inputs. "Polygon(1.5,2,3,4)" today has no reader in this class at all. With the new method it yields two points, (1.5, 2) and (3, 4). The same result comes if the base class has appended more text after the ')'. "Polygon(1,2,3)" has an odd number of values. A naive reader would either crash on an index or silently drop the 3. The new method throws a `FormatException` stating that each point needs an x and a y value. A string that does not start with "Polygon(" also gets a `FormatException`, and so does one whose list is never closed. A null string gets an `ArgumentNullException` naming the parameter. The messages are new, since nothing was thrown for these inputs before.

An empty list, "Polygon()", is what the writer produces for a polygon without points. The parser returns an empty array rather than failing, so reading mirrors writing. What the existing constructor then does with no points stays as it is today; I do not add a separate rule for the string path. Reading also gives back the values exactly as written. The writer uses the default float formatting, so a value is only as precise as that text, which is the same precision the saved string already carries.

I considered making the parser return the base suffix as well, or parsing the whole chain. That would mean guessing at the base class format, which is defined elsewhere. Keeping to the polygon's own parentheses is the honest boundary. I also considered a method that reports failure through a bool instead of throwing. But a broken definition string usually means corrupt saved data, and an exception with a clear message is more useful there.

One compatibility point: with two four-argument constructors, a call that passes a literal `null` as the last argument would become ambiguous. The controller passes a typed `PointF[]` variable, so it still binds to the original constructor and behaves exactly as now. Nothing else in the class changes. `Paint`, `createFigure`, `CloseFigure` and the empty `ScaleFigure` and `RotateFigure` are untouched. The class summary gets a short description of the format so the pair of methods is discoverable.

A test should pin down the round trip. Build a polygon from a few points, including a fractional one and a very small one that is written with an exponent. Generate its string, parse it back, and compare the points. It should also run the parse under a culture with a decimal comma to prove the result does not depend on it. It should cover text after the ')', spaces around values, the empty list, an odd value count, a wrong keyword, a missing ')' and null. Finally, it should check that the string constructor yields the same point data as the array constructor given the same points.

@@ -8,10 +8,17 @@
 {
 	/// <summary>
 	/// GraphicElementPolygon
+	/// A polygon is written as "Polygon(x1,y1,x2,y2,...)" followed by the string of the base element,
+	/// and can be created again from such a string.
 	/// </summary>
 	[Serializable]
 	public class GraphicElementPolygon : GraphicElement
 	{
+		/// <summary>
+		/// The keyword that starts the string of a polygon.
+		/// </summary>
+		public const string Keyword = "Polygon";
+
 		/// <summary>
 		/// Creates a new GraphicElementPolygon.
 		/// </summary>
@@ -31,6 +38,17 @@
 		}
 
 		/// <summary>
+		/// Creates a new GraphicElementPolygon from a string made by GenerateGraphicsPathString.
+		/// </summary>
+		/// <param name="associatedControl">Que paint.</param>
+		/// <param name="graphicsPathController">The figures container.</param>
+		/// <param name="grabberController">The points container.</param>
+		/// <param name="graphicsPathString">The string, e.g. "Polygon(1.5,2,3,4)".</param>
+		public GraphicElementPolygon(Control associatedControl, GraphicElementController graphicsPathController, GrabberController grabberController, string graphicsPathString): this(associatedControl, graphicsPathController, grabberController, ParsePoints(graphicsPathString))
+		{
+		}
+
+		/// <summary>
 		/// Generate the string capable of creating the same figure (having the same position,scale and rotation)
 		/// </summary>
 		/// <returns>The string.</returns>
@@ -45,13 +63,48 @@
 				strings[nDest++] = Convert.ToString(f[nSource].X,System.Globalization.CultureInfo.InvariantCulture); //x
 				strings[nDest++] = Convert.ToString(f[nSource].Y,System.Globalization.CultureInfo.InvariantCulture); //y
 			}
-			string result = "Polygon(";
+			string result = Keyword + "(";
 			for ( int i=0; i<strings.Length; i++ )
 			{
 				result += strings[i];
 				if ( i < (strings.Length-1) ) result += ","; //strings.Length-1 Because of last point has no another point
 			}
 			return result +")"+base.GenerateGraphicsPathString();
+		}
+
+		/// <summary>
+		/// Reads the points back from a string made by GenerateGraphicsPathString.
+		/// </summary>
+		/// <param name="graphicsPathString">The string, e.g. "Polygon(1.5,2,3,4)".</param>
+		/// <returns>The points.</returns>
+		public static PointF[] ParsePoints(string graphicsPathString)
+		{
+			if ( graphicsPathString == null )
+				throw new ArgumentNullException("graphicsPathString");
+			string text = graphicsPathString.Trim();
+			string prefix = Keyword + "(";
+			if ( text.Length < prefix.Length || String.CompareOrdinal(text, 0, prefix, 0, prefix.Length) != 0 )
+				throw new FormatException("The string does not start with " + prefix);
+			int start = prefix.Length;
+			int end = text.IndexOf(')', start);
+			if ( end < 0 )
+				throw new FormatException("The point list of the polygon is not closed with ).");
+			// Only the part up to the first ")" belongs to the polygon; what follows was written by
+			// the base element and is left to the caller.
+			string list = text.Substring(start, end-start).Trim();
+			if ( list.Length == 0 )
+				return new PointF[0];
+			string[] values = list.Split(',');
+			if ( values.Length % 2 != 0 )
+				throw new FormatException("The polygon needs an x and a y value for every point.");
+			PointF[] points = new PointF[values.Length/2];
+			for ( int nSource=0, nDest=0; nDest < points.Length; nDest++ )
+			{
+				float x = Single.Parse(values[nSource++].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture); //x
+				float y = Single.Parse(values[nSource++].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture); //y
+				points[nDest] = new PointF(x, y);
+			}
+			return points;
 		}
 
 		/// <summary>
